One incomplete row in the leaderboard card table currently stops the whole load with an exception, and the list is left holding only the rows before it, with nothing to show it is incomplete. An incomplete row should cost only itself: leave it out and load the rest. After a load, give one warning naming by line number each row left out, each ShowByOwn value that is not a boolean, and each repeated UniqueId. The last two kinds of row still load as they do today. A load that fails for any other reason should leave no half-filled list behind.

InitLeaderboardCard assigns an empty list to LeaderboardCardConfigs as its first statement, then loads the text and adds to that same list row by row. The fields are taken with columns[j++], fifteen per row, and the comment there says outright that a shorter row throws when indexing past its end. So a single short row raises an IndexOutOfRangeException out of the whole method, and every row after it is lost as well.

The second half of the problem is what remains afterwards. The field already points at a list by then, holding whatever was read before the bad row. The header comment says GetLeaderboardCardConfigs fills the list on first use only if that has not happened yet, and a list that exists most likely counts as filled. LeaderboardCardDataManager takes its configs from that getter, so after a failed start it would probably work with a truncated set of cards and have no sign of it.

A short row is easy to produce. Columns are split on tabs and spaces and then passed through DeleteStringBlank.DeleteBlank, which by its name probably drops empty entries. If so, a designer who leaves one cell empty, such as Desc, gets fourteen columns instead of fifteen. I can't tell which cell was meant to be empty once the blanks are gone, so filling in a default would mean guessing, and every value after the gap would land in the wrong member. Leaving the row out is the only safe reading.

I considered wrapping the row body in a try and catch. It would keep the load going, but it would also swallow failures from FaLaoHuHang.JiaFaLao or EnumGetter, whose behaviour on bad text I would have to check first. A test on columns.Length before anything is read catches exactly the case I understand. The fifteen moves into a constant, so that the check and the message use the same number. I also leave the split itself alone, because existing tables may rely on spaces as separators.

For the other failures, I build into a local list and assign the field only once every row is done. If Load or a conversion throws, the exception still comes out as it does now, but the field keeps its earlier value, which is null on a first load. The next call to the getter then probably tries again and either succeeds or throws again, instead of handing back a partial or empty list. That is a visible difference for a caller that used to carry on after the first exception, and I think the honest failure is better.

While the rows are being checked, two quieter mistakes belong in the same report. bool.TryParse leaves ShowByOwn false for any text it can't read, so a cell holding 1 looks exactly like one holding false. A repeated UniqueId puts two configs with the same id in the list. In both cases I keep today's result, because dropping or correcting those rows would change which cards exist. The report only says where they are. A table that writes 0 for false will be mentioned too, which is a little noisy but accurate. All findings go into a single Debug.LogWarning, so a badly damaged table doesn't flood the console.

Take a table with a header and three data rows, where the second data row has fourteen columns. Today the first config is added, the read of columns[14] on the next row throws, and the field is left with one config. With the new code the list holds two configs, from the first and third data rows, and the warning says line 3 has 14 of 15 columns and was skipped. If the third data row has 1 for ShowByOwn, its config still gets false, and the same warning also names line 4 and the text 1.

Some limits remain. A row with more than fifteen columns is still read from the front, as now, since a trailing notes column may be legitimate. A description containing a space can therefore still shift later values, and an extra space can hide a missing cell. Also, if a conversion throws partway through, the findings gathered so far are not printed, because the report comes after the loop; the exception is the louder signal there.

A test should pin down that a short row in the middle is left out while its neighbours keep their order, and that a clean table gives the same configs with no warning. It should also check that a duplicate id keeps both configs, and that an exception from the load leaves no list behind. The line number deserves its own assertion, with the header counted as line 1, since that is what someone sees when opening the table in an editor.

@@ -1,6 +1,7 @@
 /*
  * Loads the leaderboard card table through the download server's Load call and turns each data row
- * into a LeaderboardCardConfig kept in this singleton's list. OnInitService fills the list, and
+ * into a LeaderboardCardConfig kept in this singleton's list. Rows with too few columns are left
+ * out, and problems in the table are reported in one warning. OnInitService fills the list, and
  * GetLeaderboardCardConfigs fills it on first use if that has not happened yet.
  */
 using BrireRel;
@@ -10,9 +11,14 @@
 public class LeaderboardCardConfigService : SingleTon<LeaderboardCardConfigService>
 {
     /// <summary>
-    /// Replaced by a new list each time InitLeaderboardCard runs.
+    /// Replaced by a new list each time InitLeaderboardCard finishes, and untouched if it throws.
     /// </summary>
     private List<LeaderboardCardConfig> LeaderboardCardConfigs;
+
+    /// <summary>
+    /// Number of columns read from every data row.
+    /// </summary>
+    private const int ColumnCount = 15;
 
     public override void OnInitService()
     {
@@ -29,7 +35,10 @@
     }
     private void InitLeaderboardCard()
     {
-        LeaderboardCardConfigs = new List<LeaderboardCardConfig>();
+        List<LeaderboardCardConfig> loadedConfigs = new List<LeaderboardCardConfig>();
+        List<string> problems = new List<string>();
+        // The line on which each UniqueId first appears.
+        Dictionary<string, int> firstLineById = new Dictionary<string, int>();
 
         string strContent = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("LeaderboardCardConfig");
         string[] Contents = strContent.Split('\n');
@@ -41,10 +50,28 @@
                 continue;
             }
             // Tabs and spaces both separate columns, so no value can contain a space. After
-            // DeleteStringBlank.DeleteBlank the fields are read strictly by position, fifteen per
-            // row, and a shorter row throws when indexing past its end.
+            // DeleteStringBlank.DeleteBlank the fields are read strictly by position, ColumnCount
+            // per row. In a shorter row the missing field is unknown, so the row is left out.
             string[] columns = Contents[i].Split('\t', ' ');
             columns = DeleteStringBlank.DeleteBlank(columns);
+
+            // Reported line numbers count the header as line 1.
+            int lineNumber = i + 1;
+            if (columns.Length < ColumnCount)
+            {
+                problems.Add("line " + lineNumber + ": " + columns.Length + " of " + ColumnCount + " columns, row skipped");
+                continue;
+            }
+
+            int firstLine;
+            if (firstLineById.TryGetValue(columns[0], out firstLine))
+            {
+                problems.Add("line " + lineNumber + ": UniqueId " + columns[0] + " already used on line " + firstLine);
+            }
+            else
+            {
+                firstLineById.Add(columns[0], lineNumber);
+            }
 
             int j = 0;
 
@@ -56,8 +83,12 @@
             laderboardCardConfig.ItemName = columns[j++];
             laderboardCardConfig.UIPrefabPath = columns[j++];
             laderboardCardConfig.RankBgPath = columns[j++];
-            // Text that does not parse as a boolean leaves ShowByOwn false.
-            bool.TryParse(columns[j++], out laderboardCardConfig.ShowByOwn);
+            // Text that does not parse as a boolean leaves ShowByOwn false and is reported.
+            string strShowByOwn = columns[j++];
+            if (!bool.TryParse(strShowByOwn, out laderboardCardConfig.ShowByOwn))
+            {
+                problems.Add("line " + lineNumber + ": ShowByOwn is not a boolean: " + strShowByOwn);
+            }
             laderboardCardConfig.PinJie = EnumGetter<ItemPinJie>.GetEnum(columns[j++]);
 
             ItemUnlockType unlockType = EnumGetter<ItemUnlockType>.GetEnum(columns[j++]);
@@ -76,7 +107,22 @@
                 AtlasType = EnumGetter<AtlasTypes>.GetEnum(columns[j++]),
                 JumpWay = EnumGetter<JumpWay>.GetEnum(columns[j++])
             };
-            LeaderboardCardConfigs.Add(laderboardCardConfig);
+            loadedConfigs.Add(laderboardCardConfig);
         }
+
+        LeaderboardCardConfigs = loadedConfigs;
+        ReportProblems(problems);
+    }
+
+    /// <summary>
+    /// Writes all problems of one load as a single warning, or nothing if there are none.
+    /// </summary>
+    private void ReportProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        Debug.LogWarning("LeaderboardCardConfig table problems: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
     }
 }
